When a pitch has been judged, the strike zone looks exactly the same for a ball as for a strike, so the zone says nothing about the call the player is waiting for. On entering ThrowEnd the zone should briefly take a distinct colour for a strike and another for a ball, then fade back to its normal look. The effect may finish during TurnEnd, but must never carry over into the next pitch or survive Clear. Opacity stays untouched, home runs and other results get no colour, and the colours and timings should be adjustable in the inspector.

The zone is a sprite with a size, a position and a visibility, and nothing on it reflects how the pitch was called. On entering a state, OnEnter decides visibility through SetActive(state) and then deals with the animation, which every state other than PitchAndSteal disables. OnUpdate is empty. So by the time ThrowEnd arrives the zone is a still picture, and a ball and a strike give the same one.

The moment that matters is the entry to ThrowEnd. The result should be in gameInfo.hitResult by then, since the visibility rule for that state probably depends on it as well. That makes OnEnter the natural starting point, right after SetActive(state), and it means no other class has to tell this one what was called.

I want the colour to show at full strength, hold for a moment and then fade. A permanent tint would be simpler, but it would sit on screen until the next pitch and stop reading as an event. A fade needs a tick, and OnUpdate(state) is already there with an empty body, so I use it instead of a coroutine. A coroutine would be stopped if the object were deactivated halfway, leaving the sprite half coloured with nobody to restore it.

Another route would be to play a second clip on ani_StrikeZone. I decide against it: the class treats that component as belonging to PitchAndSteal and switches it off elsewhere, and a clip would need an asset made outside the code. Plain colour interpolation on sprite_StrikeZone keeps the two effects apart.

The normal colour has to come from somewhere. Reading it once in Init looks tidy, but the pitching animation may leave the sprite at some other colour or alpha when it is disabled, and restoring an older value would make the zone jump at the end of the fade. I therefore take the sprite's colour at the instant the tint begins and return to exactly that. Each tint also keeps the alpha of that captured colour, so the opacity is never altered by this effect.

Restoring is the part that can go wrong. Every state entry other than TurnEnd first puts the normal colour back, before SetActive(state) and before the animation can be enabled again. With that order a new pitch always starts clean, and entering ThrowEnd twice in a row captures the real colour and not a tinted one. Clear also restores it, ahead of base.Clear(), because the panel may be reused afterwards.

TurnEnd is the exception because it keeps the visibility the previous state left, through value = this.isActive. If the zone is still on screen there, cutting the colour off at that boundary would look like a glitch whenever ThrowEnd is short. Since OnUpdate ignores which state it is given, the fade simply carries on, provided the state machine calls it during TurnEnd, which it probably does as for any other state.

Home runs need a decision. When gameMgr.isHomerun is true I start no tint at all, whatever hitResult holds, because a ball or strike colour would contradict what is happening. Any result other than Ball or Strike also leaves the sprite alone. I compare with == in an if chain, and the final else simply returns before any state has been touched.

Take a strike with a white opaque sprite, so the colour is (1, 1, 1, 1). Today it is white on entering ThrowEnd and white ever after. With the default strike colour of (1, 0.8, 0.2), a hold of 0.4 seconds and a fade of 0.4 seconds, it becomes (1, 0.8, 0.2, 1) at once. At 0.6 seconds the fade is halfway and the sprite is (1, 0.9, 0.6, 1). Once 0.8 seconds have passed it is white again and the tint is over.

A ball under the same conditions starts at (0.3, 0.8, 0.4, 1). If the sprite's alpha were 0.5 when the tint began, it would stay 0.5 throughout, since only the red, green and blue parts move. If the next pitch began after 0.5 seconds, the entry to PitchAndSteal would set the captured colour back immediately, without waiting for the remaining 0.3 seconds.

The colours and both durations are serialized fields with initial values, so an existing prefab that has no data for them picks up those defaults. A fade time of zero is safe: the tint ends as soon as the elapsed time reaches the hold time, and before that point the clamped ratio is zero, so the full colour shows. A missing sprite stops the tint from starting, and the restore checks for it again in case the sprite has been destroyed in the meantime.

Other UI classes call Refresh() and SetActive(true) or SetActive(false) on this object. The tint writes only the sprite's colour, never its size, position or visibility, so those calls keep their meaning even in the middle of a fade. One thing still to be checked in the prefab is whether some component writes the sprite's colour every frame even with the animation disabled, since that would overwrite the tint.

A test should enter ThrowEnd with Strike and with Ball and check for two different colours with the original alpha, then advance past the total time and expect the captured colour back. It should also enter PitchAndSteal in the middle of a fade and call Clear in the middle of one, expecting the captured colour immediately in both cases. Entering TurnEnd mid-fade should leave the tint running, and a home run with hitResult set to Strike should leave the colour as it was.

@@ -2,6 +2,8 @@
  * Sizes and positions a strike-zone sprite from Match.GameUtil.GetStrikeZoneSize and decides for
  * each state whether it is shown. The zone is measured and its animation started only on entering
  * PitchAndSteal. Every other state stops the animation and keeps the last size and position.
+ * On entering ThrowEnd a ball or a strike colours the zone for a moment; the colour then fades back
+ * to what it was, at the latest when a state other than TurnEnd is entered.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
     [SerializeField] private UISprite sprite_StrikeZone;             // 스트라이크 존
     [SerializeField] private Animation ani_StrikeZone;               // 스트라이크 존 애니메이션
+    [SerializeField] private Color color_Strike = new Color(1f, 0.8f, 0.2f);    // 스트라이크 판정 색상
+    [SerializeField] private Color color_Ball = new Color(0.3f, 0.8f, 0.4f);    // 볼 판정 색상
+    [SerializeField] private float resultHoldTime = 0.4f;            // 판정 색상 유지 시간 (초)
+    [SerializeField] private float resultFadeTime = 0.4f;            // 판정 색상 페이드 시간 (초)
+
+    private bool isResultTinted = false;    // true while the sprite shows a result colour
+    private float resultElapsed = 0f;       // seconds since the result colour was applied
+    private Color resultColor;              // colour of the current result
+    private Color normalColor;              // sprite colour to return to
 
     private bool isCatcherLead       // 수비팀 리드여부
     {
@@ -26,6 +37,7 @@
 
     public override void Clear()
     {
+        EndResultTint();
         base.Clear();
     }
 
@@ -75,7 +87,15 @@
     //==========================================
     public void OnEnter(Match.StateType state)
     {
+        // The normal colour comes back before anything else, so a result never reaches the next
+        // pitch. TurnEnd is left out to let a running fade finish.
+        if (state != Match.StateType.TurnEnd)
+            EndResultTint();
+
         SetActive(state);
+        if (state == Match.StateType.ThrowEnd)
+            BeginResultTint();
+
         // Visibility is set first for every state; then every state other than PitchAndSteal
         // disables the animation and returns.
         if (state != Match.StateType.PitchAndSteal)
@@ -92,7 +112,8 @@
 
     public void OnUpdate(Match.StateType state)
     {
-
+        // Runs in any state, because a fade begun in ThrowEnd may continue in TurnEnd.
+        UpdateResultTint();
     }
 
     public void OnExit(Match.StateType state)
@@ -132,4 +153,65 @@
         }
         base.SetActive(value);
     }
+
+    //==========================================
+    // 3) 판정 색상 함수
+    //==========================================
+    private void BeginResultTint()
+    {
+        // A home run has no ball or strike call to show.
+        if (sprite_StrikeZone == null || gameMgr.isHomerun)
+            return;
+
+        if (gameInfo.hitResult == Match.HitResult.Strike)
+            resultColor = color_Strike;
+        else if (gameInfo.hitResult == Match.HitResult.Ball)
+            resultColor = color_Ball;
+        else
+            return;
+
+        // Taken now and not in Init, since the animation may have left another colour behind.
+        normalColor = sprite_StrikeZone.color;
+        resultElapsed = 0f;
+        isResultTinted = true;
+        ApplyResultTint(1f);
+    }
+
+    private void UpdateResultTint()
+    {
+        if (!isResultTinted)
+            return;
+
+        resultElapsed += Time.deltaTime;
+        if (resultElapsed >= resultHoldTime + resultFadeTime)
+        {
+            EndResultTint();
+            return;
+        }
+
+        // Stays at 0 during the hold time, then rises to 1 over the fade time.
+        float fade = Mathf.Clamp01((resultElapsed - resultHoldTime) / resultFadeTime);
+        ApplyResultTint(1f - fade);
+    }
+
+    private void EndResultTint()
+    {
+        if (!isResultTinted)
+            return;
+
+        isResultTinted = false;
+        if (sprite_StrikeZone != null)
+            sprite_StrikeZone.color = normalColor;
+    }
+
+    private void ApplyResultTint(float strength)
+    {
+        if (sprite_StrikeZone == null)
+            return;
+
+        // Only the hue changes; the sprite keeps its own opacity.
+        Color color = Color.Lerp(normalColor, resultColor, strength);
+        color.a = normalColor.a;
+        sprite_StrikeZone.color = color;
+    }
 }
